The creative inventory grid always draws its slots at a fixed 56 pixels with 4 pixels between them. A parent that wants a denser grid, for example to fit more items on a small screen, or roomier slots, has no way to ask for it. The grid should accept an optional slot size and spacing from its parent. It should keep today's look when neither is given, and reject sizes that cannot be laid out. If the size or spacing changes while the grid is showing, the grid should not be left scrolled to an offset that no longer means anything.

Right now the grid's geometry is fixed in two constants on the widget. `SlotSize` is 56 and `Spacing` is 4. The state reads them directly in two places. It overrides the theme's `ItemSlotStyle` with `Size = CreativeSlotGrid.SlotSize`. It also builds a `SliverGridDelegateWithMaxCrossAxisExtent` whose `maxCrossAxisExtent` is that same constant and whose main and cross axis spacing both use `CreativeSlotGrid.Spacing`. Nothing the parent passes can affect either value. The constructor takes only the inventory, the controller and the filtered index list.

That is a real gap for this widget in particular. The creative tab is the one place where a player may scroll through hundreds of slots, so a parent that offers a compact mode or adapts to a small window needs the density to be adjustable. The comment above the style override even says the slots are "always 56 pixels whatever the theme's default is". That guarantee is the point of the override, but it also means the only way to change it is to edit the constant for every user.

I want two optional constructor parameters, `slotSize` and `spacing`, that default to the existing constants. The one existing construction passes three positional arguments: the inventory, `_controller!` and `_filteredIndices`. With defaults it keeps compiling and still gets a 56 pixel slot and 4 pixels of spacing, so nothing changes for it. The constants stay as they are, because they are internal and may be referenced elsewhere. They now serve as the defaults, and they are what a C# optional parameter can legally default to, since they are compile-time constants.

The values need to be exposed as properties so the state can read them through `Widget`. I can't reuse the names `SlotSize` and `Spacing` because the constants already occupy them inside the class. So the properties become `CellSize` and `CellSpacing`, each with a short doc comment. I considered taking a whole style object instead. The grid only ever varies these two numbers, though, and the slot style itself already comes from the theme, so two floats are the narrower and clearer API.

Validation belongs in the constructor, because a bad value would otherwise surface much later inside layout. A slot size of zero or less cannot be laid out. With a maximum cross-axis extent of zero the delegate would probably try to fit an unbounded number of columns. NaN and infinity are no better. I test with `!(slotSize > 0f) || float.IsInfinity(slotSize)`, which rejects negatives, zero, NaN (every comparison with NaN is false) and both infinities in one condition. Spacing may legitimately be zero, so that check is `!(spacing >= 0f) || float.IsInfinity(spacing)`. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not import yet.

The less obvious consequence is scrolling. `UpdateWidget` currently jumps the shared `ScrollController` to 0 only when the `FilteredIndices` reference changes. The offset it preserves otherwise is in pixels. Once size and spacing can differ between two builds, the same pixel offset maps to a different row. Say a player has scrolled to an offset of 600 with 56 pixel slots and 4 pixel gaps, which is a 60 pixel row pitch, so row 10 is at the top. If the parent switches to 40 pixel slots with 2 pixel gaps, the pitch is 42, and offset 600 lands part-way into row 14. There is also a different number of columns per row, so the items shown at the top have nothing to do with what the player was looking at.

I thought about rescaling the offset in proportion to the new pitch. That would need the current offset and the column count before and after. The column count depends on the viewport width, which the state does not track. A proportional guess would still be wrong whenever the column count changes. Resetting to the top is consistent with how the widget already treats a new list, so I do the same. The condition becomes "indices reference changed, or cell size changed, or cell spacing changed". Comparing floats with `!=` is fine here, because the values are whatever the parent passed, not results of arithmetic.

Outside the constructor and `UpdateWidget`, the changes are local substitutions. The slot style override uses `Widget.CellSize`. The grid delegate's `maxCrossAxisExtent`, `mainAxisSpacing` and `crossAxisSpacing` use `Widget.CellSize` and `Widget.CellSpacing`. Keeping the cross-axis extent equal to the slot size preserves the existing rule that no column is wider than a slot. The scrollbar thickness stays tied to `ScrollbarWidth`. Density should not make the scroll cue harder to hit, and that value was never part of the slot geometry.

Three comments become false and need mending. The doc comment on the constants says no column is wider than 56 pixels, which is now only true with the defaults. The comment on the style override says slots are always 56 pixels. The comment on `UpdateWidget` describes only the list-reference check. I update each to describe the parameterised behaviour and leave the rest of the reasoning in them intact.

The empty-state branch is unaffected. It returns before the style or the grid delegate matter. A size change while the list is empty still jumps the detached controller to 0, which is harmless and matches what a list change already does there.

Concretely, under the present code, constructing the grid with only the three arguments yields 56 pixel slots, a 56 pixel maximum column width and 4 pixel gaps. Under the new code that is unchanged. Passing `slotSize: 40f, spacing: 2f` yields 40 pixel slots, a 40 pixel maximum column width and 2 pixel gaps. Passing `slotSize: 0f`, `slotSize: float.NaN` or `spacing: -1f` now throws from the constructor instead of producing a broken layout.

A test should pin down several things. The three-argument form reports a `CellSize` of 56 and a `CellSpacing` of 4. Custom values round-trip through the properties. Zero, negative, NaN and infinite sizes throw, as do negative and infinite spacing, while zero spacing is accepted. Rebuilding with the same list reference but a different size or spacing resets the controller to offset 0, while rebuilding with identical list, size and spacing leaves the offset alone.

@@ -13,6 +13,7 @@
 using Gui.Widgets.Inventory;
 using Gui.Widgets.Layout;
 using Gui.Widgets.Scroll;
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -26,27 +27,52 @@
 internal class CreativeSlotGrid : StatefulWidget
 {
     /// <summary>
-    /// SlotSize also serves as the grid's maximum cross-axis extent, so no column is wider than 56
-    /// pixels. Spacing puts 4 pixels between rows and between columns.
+    /// Default slot size and spacing, used when the parent does not pass its own. The slot size
+    /// also serves as the grid's maximum cross-axis extent, so with the defaults no column is wider
+    /// than 56 pixels, and Spacing puts 4 pixels between rows and between columns.
     /// </summary>
     internal const float SlotSize = 56f;
     internal const float Spacing = 4f;
     internal const float ScrollbarWidth = 12f;
 
+    /// <param name="slotSize">
+    /// Edge length of each slot in pixels, also used as the grid's maximum cross-axis extent.
+    /// Must be a positive, finite number. Defaults to <see cref="SlotSize"/>.
+    /// </param>
+    /// <param name="spacing">
+    /// Gap in pixels between rows and between columns. Must be zero or a positive, finite number.
+    /// Defaults to <see cref="Spacing"/>.
+    /// </param>
     public CreativeSlotGrid(
         IInventory inventory,
         SlotController controller,
-        IReadOnlyList<int> filteredIndices)
+        IReadOnlyList<int> filteredIndices,
+        float slotSize = SlotSize,
+        float spacing = Spacing)
         : base(null)
     {
+        // Written as negated comparisons so NaN, which fails every comparison, is rejected too.
+        if (!(slotSize > 0f) || float.IsInfinity(slotSize))
+            throw new ArgumentOutOfRangeException(nameof(slotSize), slotSize, "Slot size must be a positive, finite number.");
+        if (!(spacing >= 0f) || float.IsInfinity(spacing))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be zero or a positive, finite number.");
+
         Inventory = inventory;
         Controller = controller;
         FilteredIndices = filteredIndices;
+        CellSize = slotSize;
+        CellSpacing = spacing;
     }
 
     public IInventory Inventory { get; }
     public SlotController Controller { get; }
     public IReadOnlyList<int> FilteredIndices { get; }
+
+    /// <summary>Edge length of each slot in pixels.</summary>
+    public float CellSize { get; }
+
+    /// <summary>Gap in pixels between rows and between columns.</summary>
+    public float CellSpacing { get; }
 
     public override State CreateState() => new CreativeSlotGridState();
 }
@@ -65,20 +91,26 @@
     {
         // The check compares list references, not contents. A parent that builds a new list
         // holding the same indices still resets to the top, while one that changes the same list
-        // in place keeps the old offset.
+        // in place keeps the old offset. A change of slot size or spacing resets as well.
         base.UpdateWidget(oldWidget);
         // Reset scroll to top when the tab / filter changes — otherwise switching tabs
         // would leave us scrolled to a meaningless offset on the new item list.
-        if (!ReferenceEquals(oldWidget.FilteredIndices, Widget.FilteredIndices))
+        var indicesChanged = !ReferenceEquals(oldWidget.FilteredIndices, Widget.FilteredIndices);
+        // The offset is in pixels, so with a different row height or column count the same
+        // offset would land on unrelated rows; start from the top instead of guessing.
+        var layoutChanged = oldWidget.CellSize != Widget.CellSize
+            || oldWidget.CellSpacing != Widget.CellSpacing;
+        if (indicesChanged || layoutChanged)
             _scroll!.JumpTo(0);
     }
 
     public override Widget Build(BuildContext context)
     {
         var theme = Theme.Of(context);
-        // The theme's slot style is copied with only its size overridden, so slots here are always
-        // 56 pixels whatever the theme's default is.
-        var slotStyle = theme.ItemSlotStyle with { Size = CreativeSlotGrid.SlotSize };
+        // The theme's slot style is copied with only its size overridden, so slots here always take
+        // the grid's own size (56 pixels unless the parent passes another) whatever the theme's
+        // default is.
+        var slotStyle = theme.ItemSlotStyle with { Size = Widget.CellSize };
 
         // This early return builds neither the grid nor the scrollbar, so _scroll is attached to
         // nothing while the list is empty.
@@ -107,9 +139,10 @@
             },
             Widget.FilteredIndices.Count,
             gridDelegate: new SliverGridDelegateWithMaxCrossAxisExtent(
-                maxCrossAxisExtent: CreativeSlotGrid.SlotSize,
-                mainAxisSpacing: CreativeSlotGrid.Spacing,
-                crossAxisSpacing: CreativeSlotGrid.Spacing),
+                // The slot size doubles as the maximum column width, so no column is wider than a slot.
+                maxCrossAxisExtent: Widget.CellSize,
+                mainAxisSpacing: Widget.CellSpacing,
+                crossAxisSpacing: Widget.CellSpacing),
             controller: _scroll);
 
         // The scrollbar and the grid are given the same _scroll, which lets the thumb follow the
